When a dragged selection ends exactly on a pixel boundary, the crop can still come out a pixel too wide on that side. At scaling factors such as 1.75, the tiny error in converting client units to pixels pushes the edge just past the whole number, and outward rounding then takes in a neighbouring column or row. The same error can let a selection that is really 7 pixels wide pass the 8 pixel minimum.

Edges on a pixel boundary should stay there, and such undersized selections should be refused. Edges that truly fall inside a pixel must still round outward, and the crop must stay within the frame.

The conversion multiplies each edge in client units by `rasterizationScale`, takes `Math.Floor` on the left and top and `Math.Ceiling` on the right and bottom, and clamps the result to the bitmap. Rounding outward is the right policy, since the crop should cover everything the user marked. The weakness is that floor and ceiling jump by a whole pixel at exactly the values where a double product is least trustworthy. A result one representable step past an integer is treated like one half a pixel past it.

This matters because pointer positions probably start as whole device pixels and get divided by the scale before they arrive here. Multiplying back does not always restore the integer. Scale 1.75 shows it, since dividing by it gives sevenths, which have no exact binary form. Pixel 116 becomes 66.28571428571429, and the product is about 116.00000000000001. Pixel 61 becomes 34.857142857142854, and the product lands just under 61.

Take a horizontal drag between those two values in a frame wide enough that clamping plays no part. Today the left edge floors to 60 and the right edge rises to 117, so the width is 57 although the selection spans 55 pixels. With a small allowance for arithmetic noise, the left edge is 61, the right edge is 116 and the width is 55. The vertical axis uses the same formulas, so it has the same fault and needs the same treatment.

The minimum side suffers too. At the same scale, a drag from 12.571428571428571 to 16.571428571428573 covers pixels 22 to 29, which is 7 wide. The left product comes back as exactly 22, but the right one sits a hair above 29 and becomes 30, so the width reads as 8 and meets `MinSidePx`. Once the right edge stays at 29, the width is 7 and the result is null, as the documentation promises. That is a visible difference for callers, but it is the documented rule finally being applied to the real size.

I consider rounding every edge to the nearest pixel and reject it: an edge at 30.15 would become 30 and cut off part of the selection, which breaks the stated promise of coverage. Switching the multiplication to decimal does not help either, because the error is already in the incoming double. What fits is to keep floor and ceiling and shift the product by a tiny tolerance towards the inside of the selection first: up before the floor, down before the ceiling. Two small private helpers keep the direction of that shift in one place for both axes.

For the size of the tolerance I choose one millionth of a pixel. Noise at coordinates of several thousand pixels is around a trillionth, so there is ample headroom, while a millionth of a pixel is nothing a user can mark deliberately. The price is that an edge genuinely that close to a boundary is no longer rounded outward, so the documentation has to say so instead of claiming coverage without exception. The example already in the comment, scale 1.5 with 10.2 to 20.1, has products of 15.3 and 30.15 and still gives 15 and 31.

The inward shift raises one question: can the edges now cross and produce a negative size? They cannot. For the left edge to pass the right one at the same position, the two shifts together would have to span a whole pixel, and they add up to two millionths. The comment about non-negative sizes therefore holds, but its reason deserves a mention of the tolerance. Clamping still happens after rounding, so a drag past the frame is limited as before. `ScreenRegionCaptureService` calls `ToCrop`, whose signature and nullable result do not change, so it needs no adjustment.

Tests should pin the 61 to 116 case at scale 1.75 on both axes, expecting a side of 55, and the 22 to 29 case with a comfortably large other side, expecting null. A case with 15.3 and 30.15 should guard the outward rounding, so that nobody later widens the tolerance into ordinary rounding. An empty drag placed right on a boundary is worth including as well, to confirm it yields null.

@@ -31,11 +31,20 @@
     public const int MinSidePx = 8;
 
     /// <summary>
+    /// Допуск в пикселях на погрешность умножения координат на масштаб. При масштабе 1.75 граница
+    /// пикселя 116 приходит как 66.28571428571429 DIP, а произведение чуть больше 116; без допуска
+    /// округление вверх дало бы 117.
+    /// </summary>
+    private const double EdgeTolerancePx = 1e-6;
+
+    /// <summary>
     /// Превращение выделения перетаскиванием и размера кадра захвата в прямоугольник обрезки в
     /// пикселях. Точки перетаскивания переводятся в пиксели умножением на
     /// <paramref name="rasterizationScale"/>; левый и верхний края округляются вниз, правый и нижний —
     /// вверх, затем края ограничиваются границами кадра — так, чтобы область покрывала всё
-    /// выделенное пользователем и не выходила за кадр. Порядок углов выделения не важен.
+    /// выделенное пользователем и не выходила за кадр. Край, отстоящий от границы пикселя не более
+    /// чем на миллионную долю пикселя, считается лежащим на ней и соседний пиксель не захватывает.
+    /// Порядок углов выделения не важен.
     /// Размеры на двух осях считаются независимо. Результат null, если хотя бы одна сторона обвязки
     /// меньше <see cref="MinSidePx"/> пикселей.
     /// </summary>
@@ -63,15 +72,15 @@
 
         // Floor on the left and top edges with ceiling on the right and bottom edges widens the
         // crop outward. With scale 1.5, DIP 10.2 to 20.1 gives pixels 15 to 31, a width of 16.
-        var leftPx = Math.Clamp((int)Math.Floor(leftDip * rasterizationScale), 0, bitmapWidth);
+        var leftPx = Math.Clamp(FloorToPixel(leftDip * rasterizationScale), 0, bitmapWidth);
         // Clamping to 0..bitmapWidth means a drag past the frame edge shrinks the crop instead of
         // failing; a drag wholly outside collapses to width 0.
-        var rightPx = Math.Clamp((int)Math.Ceiling(rightDip * rasterizationScale), 0, bitmapWidth);
-        var topPx = Math.Clamp((int)Math.Floor(topDip * rasterizationScale), 0, bitmapHeight);
-        var bottomPx = Math.Clamp((int)Math.Ceiling(bottomDip * rasterizationScale), 0, bitmapHeight);
+        var rightPx = Math.Clamp(CeilingToPixel(rightDip * rasterizationScale), 0, bitmapWidth);
+        var topPx = Math.Clamp(FloorToPixel(topDip * rasterizationScale), 0, bitmapHeight);
+        var bottomPx = Math.Clamp(CeilingToPixel(bottomDip * rasterizationScale), 0, bitmapHeight);
 
         // Width and height are never negative here because right is at least left both before and
-        // after clamping.
+        // after clamping; the edge tolerance is far too small to make the rounded edges cross.
         var width = rightPx - leftPx;
         var height = bottomPx - topPx;
         // With a 1x scale a 7x100 drag is rejected, and so is any selection made fully off-frame.
@@ -82,4 +91,24 @@
 
         return new PixelRect(leftPx, topPx, width, height);
     }
+
+    /// <summary>
+    /// Округление левого или верхнего края вниз; край чуть ниже границы пикселя остаётся на ней.
+    /// </summary>
+    /// <param name="edgePx">Положение края в пикселях до округления.</param>
+    /// <returns>Целый пиксель края, ещё не ограниченный кадром.</returns>
+    private static int FloorToPixel(double edgePx)
+    {
+        return (int)Math.Floor(edgePx + EdgeTolerancePx);
+    }
+
+    /// <summary>
+    /// Округление правого или нижнего края вверх; край чуть выше границы пикселя остаётся на ней.
+    /// </summary>
+    /// <param name="edgePx">Положение края в пикселях до округления.</param>
+    /// <returns>Целый пиксель края, ещё не ограниченный кадром.</returns>
+    private static int CeilingToPixel(double edgePx)
+    {
+        return (int)Math.Ceiling(edgePx - EdgeTolerancePx);
+    }
 }
